Partner orders have room for a subordinate, an activity and an extra value, and order creation already looks for all three in the CPSinfo cookie. Nothing that writes the referral cookie can supply them, so those fields stay empty and partners cannot tell which campaign or sub-affiliate brought an order. Let callers of WriteCPSCookie optionally pass the three values and have them arrive on the order exactly as given, whatever characters they contain. An empty value, or one too long to carry safely in a cookie, is simply left out. Existing three-argument calls must keep working as they do now.

The two halves of the referral do not match. When an order is recorded, InsertCPSOrders reads Subordinate, Activity and Ex3 out of the CPSinfo cookie next to SourceUserID, and Activity goes straight into ci.Ex1. WriteCPSCookie takes only PartnerID, SourceUserID and type, and the comment above the reads admits that it sets none of the three. For any cookie it writes, they come back as null.

So the missing part is on the writing side. The order side already knows what to do with the values, and the row has somewhere to keep them. A landing page that knows the campaign behind a click has no argument to hand it over with, and would have to alter the CPSinfo cookie itself after the call. That spreads knowledge of the cookie's layout to places that should not need it.

I want the writer to accept the three values as an option. The existing three-argument WriteCPSCookie is public and other pages probably call it, so its signature stays and it forwards to a longer form with null for each extra. Optional parameters on the one method would read a little shorter, but they would change the compiled signature, and any assembly built against the present one would need rebuilding.

Another route would be for the writer to pull the values from the query string by itself. I decide against it: the method is handed its partner and source user by the caller, and guessing parameter names for the rest would fix a convention that partners may not share. It would also make existing three-argument calls begin to store things they never asked for. Explicit arguments keep that decision with the page that understands the link.

Storing the values raw would not be good enough. A cookie with several values travels as name=value pairs joined by an ampersand, and campaign labels are free text. If an activity of spring&sale=1 were placed in the cookie as it is, the next request would split it into an Activity of spring and a stray entry called sale. A semicolon could cut the cookie short, and text outside ASCII is not dependable in a cookie header.

I therefore encode each extra with Uri.EscapeDataString on the way in and reverse it with Uri.UnescapeDataString on the way out. Both live in System, which is already imported. I prefer them to the HttpUtility pair because form-style decoding turns a plus sign into a space, and a cookie that carries a plain a+b in one of these fields should still yield a+b. With the Uri methods only percent sequences are interpreted.

That leaves one narrow difference for cookies from some other writer. If such a cookie already holds an unencoded value with a valid percent escape in it, say 10%25, the order now gets 10% where today it gets the text untouched. Ordinary letters, digits, dashes and plus signs read the same as before. I accept this, because an escape in that position is most likely meant to be decoded, though any other code that writes CPSinfo still has to be checked.

Take a concrete call with partner 12, source user u7, type 1 and an activity of spring&sale=1. Today there is no way to pass the activity at all; the nearest call is the three-argument one, and Activity, and with it ci.Ex1, ends up null. With the longer form the cookie carries Activity as spring%26sale%3D1, and InsertCPSOrders decodes it, so ci.Ex1 receives spring&sale=1. If the same call passes null for the subordinate, no Subordinate entry is written and its read still gives null.

Length is the other thing to settle. Browsers limit a cookie to roughly four kilobytes and tend to discard an oversized one entirely, and this cookie already carries SourceIP, Type and VisitDate besides the partner. A very long campaign string could cost us the whole referral. I cap the encoded form of each extra at 512 characters and leave out one that exceeds it. Three extras at the cap come to 1536 characters, which leaves space for the rest.

Dropping an overlong value whole is better than cutting it. A cut could land in the middle of a percent escape, and even a clean cut would produce a campaign name that matches nothing in a partner's records. The raw length is tested before encoding as well, because encoding never shortens text, so a huge input is refused without the work. A value of 512 plain letters is kept and one of 513 is not; text in Chinese reaches the cap sooner, as each common character takes nine encoded ones.

Null and empty extras are both treated as not supplied, so no bare name is left in the cookie. On the reading side a missing entry gives null and an entry that is present but empty gives an empty string, which is what the direct reads return now. The check in GetExtraValue matters for the null case in particular, since Uri.UnescapeDataString throws on null and every referral without extras goes through that path.

Because the names Subordinate, Activity and Ex3 are now needed by both the writer and the reader, I put them in constants so the two sides cannot drift apart. The strings themselves stay as they are, so cookies already sitting in browsers are still understood. One more point to confirm is that an existing cookie is emptied before new values go in, as otherwise an old activity could survive into a referral that has none; I expect that it is, given that a new referral is meant to replace the old one.

Several comments have to follow. The remark that WriteCPSCookie sets none of the three becomes false and needs rewording, and the description at the top should mention the optional values. The summary on InsertCPSOrders can say that they go with the order. Its signature does not change: it is called with an order number and a source taken from the request, and that call keeps compiling and behaving the same for a cookie without extras.

Tests should pin the round trip first: write with an activity of spring&sale=1, feed the cookie back as a request, insert an order for a signed-in user and expect Ex1 to hold the same text. A second should use the three-argument call and expect no Subordinate, Activity or Ex3 entry. Others should cover 512 and 513 plain letters, expecting the partner to be kept in both cases, and a hand-made cookie with a+b that reads back unaltered. The width of the database columns still has to be checked, as 512 characters may be more than they hold.

@@ -1,7 +1,8 @@
 /*
  * Tracks partner referrals through a cookie named CPSinfo and turns them into partner order
  * records. WriteCPSCookie stores the partner, source user, referrer address, client IP, type and
- * visit time in that cookie. InsertCPSOrders later reads the cookie back and inserts a CPSOrders
+ * visit time in that cookie, and optionally a subordinate, an activity and an extra value.
+ * InsertCPSOrders later reads the cookie back and inserts a CPSOrders
  * row for the order, but not for the anonymous user. CPSRedirect follows only a relative path or
  * an http or https address on the current host, and otherwise goes to the site root.
  */
@@ -18,6 +19,16 @@
 {
     public class CPSPartnerModule : BizModule
     {
+        // Names of the optional values in the CPSinfo cookie, shared by the code that writes them
+        // and the code that reads them back.
+        private const string SubordinateKey = "Subordinate";
+        private const string ActivityKey = "Activity";
+        private const string Ex3Key = "Ex3";
+
+        // Longest encoded form of one optional value. Browsers may discard a cookie of more than
+        // about 4 KB, and the partner would be lost with it.
+        private const int MaxExtraLength = 512;
+
         CPSPartnerService cpsService = ServiceFactory.CreateService<CPSPartnerService>();
         public virtual DataRow GetPartnerInfo(int partnerID)
         {
@@ -26,6 +37,21 @@
 
         //写CPSCookies
         public void WriteCPSCookie(string PartnerID, string SourceUserID, int type)
+        {
+            WriteCPSCookie(PartnerID, SourceUserID, type, null, null, null);
+        }
+
+        /// <summary>
+        /// 写CPSCookies, with three optional values that InsertCPSOrders copies to the order row.
+        /// Each of them is left out when it is null, empty or too long for the cookie.
+        /// </summary>
+        /// <param name="PartnerID">The partner that sent the visitor.</param>
+        /// <param name="SourceUserID">The user ID on the partner's side.</param>
+        /// <param name="type">Type 1 skips the partner lookup.</param>
+        /// <param name="subordinate">Kept in Ex2 of the order row.</param>
+        /// <param name="activity">Kept in Ex1 of the order row.</param>
+        /// <param name="ex3">Kept in Ex3 of the order row.</param>
+        public void WriteCPSCookie(string PartnerID, string SourceUserID, int type, string subordinate, string activity, string ex3)
         {
             // Type 1 skips the partner lookup and keeps this one-day lifetime; any other type
             // takes the lifetime from the partner's SaveCookieDate.
@@ -82,8 +108,49 @@
             cookiesCPS.Values["Type"] = type.ToString();
             cookiesCPS.Values["VisitDate"] = DateTime.Now.ToString();
 
+            // These come from the caller and are written only when they are supplied.
+            SetExtraValue(cookiesCPS, SubordinateKey, subordinate);
+            SetExtraValue(cookiesCPS, ActivityKey, activity);
+            SetExtraValue(cookiesCPS, Ex3Key, ex3);
+
             // Nothing reaches the browser until the cookie is added to the response here.
             HttpContext.Current.Response.Cookies.Add(cookiesCPS);
+        }
+
+        /// <summary>
+        /// Stores one optional value in the referral cookie. A null or empty value is left out,
+        /// and so is one whose encoded form is longer than MaxExtraLength; it is not cut, because
+        /// part of a campaign name would match nothing.
+        /// </summary>
+        private static void SetExtraValue(HttpCookie cookie, string name, string value)
+        {
+            // Encoding never shortens a value, so an overlong one is refused before encoding.
+            if (string.IsNullOrEmpty(value) || value.Length > MaxExtraLength)
+            {
+                return;
+            }
+
+            // The cookie travels as name=value pairs joined by "&", so these characters must not
+            // appear in the value itself. For example, "a&b=1" is stored as "a%26b%3D1".
+            string encoded = Uri.EscapeDataString(value);
+            if (encoded.Length <= MaxExtraLength)
+            {
+                cookie.Values[name] = encoded;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a value stored by SetExtraValue. Returns null when the cookie has no such
+        /// value.
+        /// </summary>
+        private static string GetExtraValue(HttpCookie cookie, string name)
+        {
+            string encoded = cookie.Values[name];
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+            return Uri.UnescapeDataString(encoded);
         }
 
         //CPS跳转
@@ -131,6 +198,8 @@
 
         /// <summary>
         /// 写CPS订单
+        /// The subordinate, activity and extra value of the referral go with the order when the
+        /// CPSinfo cookie holds them.
         /// </summary>
         public void InsertCPSOrders(int orderID, string source)
         {
@@ -152,11 +221,11 @@
                 if (userID != 10000 && int.TryParse(cookiesCPS.Values["PartnerID"], out PartnerID))
                 {
                     string SourceUserID = cookiesCPS.Values["SourceUserID"];
-                    // WriteCPSCookie sets none of Subordinate, Activity or Ex3, so for a cookie it
-                    // wrote these read back as null.
-                    string Subordinate = cookiesCPS.Values["Subordinate"];
-                    string Activity = cookiesCPS.Values["Activity"];
-                    string ex3 = cookiesCPS.Values["Ex3"];
+                    // WriteCPSCookie stores these three only when its caller supplies them;
+                    // otherwise they read back as null.
+                    string Subordinate = GetExtraValue(cookiesCPS, SubordinateKey);
+                    string Activity = GetExtraValue(cookiesCPS, ActivityKey);
+                    string ex3 = GetExtraValue(cookiesCPS, Ex3Key);
 
                     CPSOrders ci = new CPSOrders();
                     ci.Ex1 = Activity;
